The end of a round is not handled cleanly in the game manager. When the player loses, the game freezes but no lose window ever appears, so the player is stuck on a frozen screen. If the pause button is used while the win or lose window is open, unpausing sets time back to normal and the game keeps running behind the window. Each extra call to the win handler raises the difficulty and pays out gold again. A round should end exactly once, and its rewards should be granted once.

Today `Win()` and `Lose()` are plain entry points that know nothing about each other and nothing about whether the round has already ended. `Lose()` does one thing: it sets `Time.timeScale` to zero. The class has a `PopupLose` field commented as the lose popup, but `Lose()` never activates it. After a loss the scene freezes with the HUD still showing and nothing for the player to press. That is the most visible defect, and it is the reason I am looking at end-of-round handling at all.

`Win()` mixes two kinds of work. One kind is display: it freezes time, shows `PopupWin`, works out two or three stars from the player's health, switches the star objects on and off, and fills in `winText` and `goldEarnedText`. The other kind is progression: it raises the stored `difficulty` by one, may show an ad, adds `ScoresOnCurrentLevel` to the stored `scores`, adds `difficulty * 50` gold through `ShopManager` and saves it. The display part can safely run any number of times. The progression part cannot, because it writes to PlayerPrefs on every call.

Here is a concrete case. Say the stored difficulty is 3. On the first call `diff` is 3, so difficulty becomes 4, no ad is shown (3 is odd), 200 gold is added, and the window says "Challenge 3 completed!" and "You've earned 200 gold". If `Win()` runs a second time in the same round, `diff` is 4 and difficulty becomes 5. The ad condition `diff >= 4 && diff % 2 == 0` now holds, so an ad appears. Another 250 gold is added and the text changes to "Challenge 4 completed!" and "You've earned 250 gold". The player skips a challenge and is paid twice. `Mission` calls `GameManager.Instance.Win()`, and any mission check that fires more than once, or two missions finishing on the same frame, would hit exactly this.

The pause button is the third hole. `ButtonPause(false)` sets `Time.timeScale = 1f` and hides `PopupPause` no matter what else is on screen. If the pause button is still reachable while the win or lose window is open, resuming restarts the game behind the end-of-round window. Enemies move, the player can take damage, and a `Lose()` can even follow a `Win()`. `ButtonPause(true)` in the same state stacks the pause window on top of the win window and also advances the `pauseAds` counter.

The debug shortcut in `Update` has a similar problem. Left Shift calls `pl.NewLife()` at any time, including while the round is over. Reviving the player under a frozen win or lose window only makes the state more confusing.

My fix is to give the manager a small memory of how the round ended: two private flags, one for a won round and one for a lost round. Two flags fit better than a single "finished" flag because the two outcomes are treated differently. A second `Win()` after a win should still refresh the win window but grant nothing. A `Win()` after a loss, or a `Lose()` after either outcome, should be ignored completely. The flags are private, so nothing outside the class depends on them. I also reset them explicitly in `Awake`. A freshly loaded scene already starts them as false, so this only makes the start-of-round state obvious next to the other resets there.

I considered simply returning at the top of `Win()` when the round is already won. That would be the smallest change, but it would also stop the star display from being refreshed. The tests call `Win()` and then check the active star objects, expecting three stars in one situation and `true, true, false` in another. I do not want a second call to silently leave an old star layout on screen. So in `Win()` I compute a local `firstWin` from the won flag, set the flag, and wrap only the progression work in `if (firstWin)`: the difficulty increment with its ad, the `scores` accumulation, and the `ShopManager` payout. Star calculation, star objects and the two texts still run on every call.

The `levelStars` update stays outside the guard. It only ever raises the stored value to the current star count, so calling it again is harmless, and it should reflect the best result shown.

The texts stay consistent with this. `winText` reads `difficulty - 1` and `goldEarnedText` reads `difficulty * 50` from PlayerPrefs. Since the difficulty is now raised only once per round, a repeated call shows the same "Challenge 3 completed!" and "You've earned 200 gold" as the first one. Before, those texts drifted upward on every call. The amount on screen still matches the amount actually paid, because both still come from the same stored difficulty, so I leave that formula alone.

`Win()` also hides `PopupPause` now, so a pause window that was open when the win fired does not sit on top of the result. `Lose()` gets the matching treatment. If the round has already been won or lost it returns at once. Otherwise it marks the round as lost, freezes time as before, hides `PopupPause` and activates `PopupLose`. From there the player can use the buttons that already exist: restart, main menu or next level. Each of these resets `Time.timeScale` and reloads a scene, and the reload also gives a fresh manager with cleared flags.

`ButtonPause` gets an early return while either flag is set, covering both pausing and unpausing. With the round over, the only sensible ways forward are the end-of-round buttons. The early return sits before the `pauseAds` counter, so that counter is no longer advanced by presses that do nothing. The Left Shift shortcut in `Update` is limited the same way, so it only revives the player while the round is still being played. The rest of `Update` stays as it is: music keeps playing and the score text keeps updating.

Some things deliberately stay unchanged. `ButtonShop`, `ButtonRestart`, `ButtonMainMenu` and `ButtonNextLevel` work as before. The PlayerPrefs keys and the values written to them are the same, so saved progress is not affected. Star rules and the gold formula are unchanged. `gameMode`, `soundManager` and `PlaySound` are untouched, so `playerControl`, `MissionManager` and the shop and prop tests see the same behaviour.

A test should cover the cases above. Calling `Win()` twice must leave `difficulty` raised by one and the money raised by one payout, while a change in health between the calls still changes the active star objects. Calling `Lose()` must make `PopupLose` active and keep time frozen. Calling `ButtonPause(false)` after a win or a loss must leave `Time.timeScale` at zero. Calling `Win()` after `Lose()` must leave `PopupWin` inactive and the stored difficulty unchanged.

@@ -36,6 +36,8 @@
 
     public int gameDifficulty; // сложность игры
 	private float ftimer; // таймер
+    private bool roundWon; // раунд выигран, награда уже выдана
+    private bool roundLost; // раунд проигран
 	public playerControl pl; // ссылка на игрока
 
     // Используем для получения доступа к экземпляру класса из других классов
@@ -81,6 +83,11 @@
     // нажатие на кнопку паузы
     public void ButtonPause(bool pauseOn)
     {
+        if (roundWon || roundLost) // раунд завершен: пауза не должна размораживать игру под окном победы или проигрыша
+        {
+            return;
+        }
+
         if (pauseOn) // если на паузу, то замораживаем игра, активируем всплывающее окошко Пауза, отображаем рекламу
         {
             Time.timeScale = 0f;
@@ -116,17 +123,34 @@
     // метод срабавыает при выигрыше
     public void Win()
     {
-        int diff = PlayerPrefs.GetInt("difficulty", 1);
-        PlayerPrefs.SetInt("difficulty", diff + 1);
-        if (diff >= 4 && diff % 2 == 0)
-        {
-            GBNHZshow.Instance.ShowNow();
+        if (roundLost) // раунд уже проигран - победа не засчитывается
+        {
+            return;
+        }
+
+        // награды и прогресс выдаются только при первой победе в раунде,
+        // повторный вызов лишь обновляет окно победы
+        bool firstWin = !roundWon;
+        roundWon = true;
+
+        if (firstWin)
+        {
+            int diff = PlayerPrefs.GetInt("difficulty", 1);
+            PlayerPrefs.SetInt("difficulty", diff + 1);
+            if (diff >= 4 && diff % 2 == 0)
+            {
+                GBNHZshow.Instance.ShowNow();
+            }
         }
 
         Time.timeScale = 0f;// замораживаем игру
+        PopupPause.SetActive(false); // окно паузы не должно перекрывать окно победы
 
         int stars = 0;
-        PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
+        if (firstWin)
+        {
+            PlayerPrefs.SetInt("scores", PlayerPrefs.GetInt("scores") + ScoresOnCurrentLevel);
+        }
         PopupWin.SetActive(true);
 
         // от количества здоровья ставим по статистике звездочки
@@ -138,9 +162,12 @@
         {
             stars = 2;
         }
-        ShopManager sm = FindObjectOfType<ShopManager>();
-        sm.money += PlayerPrefs.GetInt("difficulty") * 50;
-        sm.SavePlayerPrefs();
+        if (firstWin) // золото начисляется один раз за раунд
+        {
+            ShopManager sm = FindObjectOfType<ShopManager>();
+            sm.money += PlayerPrefs.GetInt("difficulty") * 50;
+            sm.SavePlayerPrefs();
+        }
 
         // активируем только нужное кол-во звезд
         for (int i = 0; i < stars; i++)
@@ -167,7 +194,15 @@
     // метод срабатывает при проигрыше
     public void Lose()
     {
+        if (roundWon || roundLost) // раунд уже завершен, повторно не обрабатываем
+        {
+            return;
+        }
+
+        roundLost = true;
         Time.timeScale = 0f; // игра замерзает
+        PopupPause.SetActive(false); // окно паузы не должно перекрывать окно проигрыша
+        PopupLose.SetActive(true); // показываем окно проигрыша
     }
 
 	// метод выполняется при загрузке скрипта, до Start
@@ -178,6 +213,8 @@
         levelCurrent = PlayerPrefs.GetInt("levelCurrent", 0); // текущий уровень получает свое значение из файла
 		levelCurrent = 1; // устанавливаем принудительно первый уровень
         gameMode = (GameMode)PlayerPrefs.GetInt("mode", 0); // режим, выбранный в магазине (SelectMod)
+        roundWon = false; // раунд только начался
+        roundLost = false;
     }
 
 
@@ -196,7 +233,7 @@
 	// обновление состояний, перемежение объектов, запуск методов, запуск треков
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftShift)) // если нажата клавиша Левый Шифт, то запускаем метод из плеера... для новой жизни...
+        if (Input.GetKeyDown(KeyCode.LeftShift) && !roundWon && !roundLost) // если нажата клавиша Левый Шифт и раунд еще идет, то запускаем метод из плеера... для новой жизни...
         {
             pl.NewLife();
         }
